The settings side panel has a separate save button for each of the five settings tabs: configuration, temperatures, calibration, overrides and fixed positions. To store defaults for everything, the user has to find and press each button in turn, and it is easy to miss one. The panel needs a single "save all" action. It should run every tab's save that is currently allowed, in the same order as the individual buttons. It should be enabled when at least one of them is allowed, and disabled when none is. The existing per-tab buttons must keep working exactly as they do now.

The view model currently takes five commands from the tab view models: SaveConfigurationCommand, SaveTemperaturesCommand, SaveCalibrationCommand, SaveOverrideCommand and SaveFixedPositionsCommand. It exposes each one unchanged, so each panel button runs that tab's own save and shows that tab's enabled state. Nothing ties the five together. Saving every settings tab therefore takes five clicks, and the view model has no single enabled state for "anything to save".

The new piece is a sixth command, SaveAllCommand, built in the constructor from the five commands it already holds. It is exposed beside them, so the view can bind one more button. The panel buttons already bind to BelradorCommand, so that type very probably implements ICommand. I can treat the five as ICommand and keep the new property typed as ICommand, which avoids depending on any BelradorCommand constructor. That means new usings for System, System.Linq and System.Windows.Input. I also extend the header comment, which today describes only one-button-per-tab behaviour.

Prism's CompositeCommand looks like the obvious tool, since the file already uses Prism. I reject it because its CanExecute is true only when every registered command can execute. One tab that currently refuses to save, perhaps because it holds invalid input, would then grey out "save all" for the other four. That is the opposite of what the user wants. Instead I write a small private nested class. Its CanExecute is true when any inner command can execute. Execute walks the commands in the order they were given and runs only those whose CanExecute is true for that parameter. Tabs that cannot save are skipped rather than forced.

Enablement has to follow the inner commands. The nested class subscribes to each inner CanExecuteChanged and raises its own. Some ICommand implementations route CanExecuteChanged through CommandManager.RequerySuggested, which holds handlers only weakly. A lambda that nothing else references could be collected, and the "save all" button would stop refreshing. So the relay delegate lives in a field of the command object, which the view model keeps alive through the property. The event is raised through a local copy, without null-conditional syntax, to match the older style of the file.

Two examples. Suppose configuration and temperatures can save and the other three cannot. Today the user clicks two buttons and sees three disabled ones. With the new command, CanExecute returns true and one click runs the configuration save and then the temperatures save. Calibration, override and fixed positions are skipped because their CanExecute returns false. If all five report false, CanExecute returns false and the button is disabled, as the individual buttons are today.

Edge cases. If one inner save throws, the later ones in the list do not run and the exception reaches the caller. That matches what happens when the individual button throws, and I don't want to swallow save failures silently. The constructor already dereferences all five tab view models, but not their commands, so a null command would throw when the nested class subscribes to it. SaveFixedPositionsCommand is still taken through the IOViewModelBase<FixedPositionsModel> cast, and "save all" uses that same resolved command, so both buttons run the same save. Nothing existing changes: the five properties keep their names, types and values. The constructor signature used by LeftNavBarViewModel stays internal with the same parameters, and OnChangeCallBack still handles only IsSettingsSelected.

A test should pin down four things. CanExecute is false when every inner command refuses and true when any single one allows. Execute calls Execute only on the allowed commands, in configuration, temperatures, calibration, override, fixed-positions order. A CanExecuteChanged raised by any inner command produces a CanExecuteChanged on SaveAllCommand. That last check should be repeated after a forced garbage collection, to show the relay survives weak subscription.

@@ -2,8 +2,12 @@
  * Backs the settings side panel by taking the save-default commands of the configuration,
  * temperature, calibration, override and fixed-position tab view models, so each panel button runs
  * that tab's own command and shows its enabled state. It also builds a SettingsNavBar on the same
- * event aggregator and sets IsSettingsSelected from tab-selection notifications.
+ * event aggregator and sets IsSettingsSelected from tab-selection notifications. SaveAllCommand runs
+ * every one of those save commands that can currently execute.
  */
+using System;
+using System.Linq;
+using System.Windows.Input;
 using Belrador.Instruments.AutoSamplers.E7650.Models;
 using Belrador.MVVM.Commands;
 using Belrador.MVVM.ViewModels.Base;
@@ -32,6 +36,13 @@
             // IOViewModelBase<FixedPositionsModel>, even if the fixed-positions view model
             // declares its own.
             SaveFixedPositionsCommand = ((IOViewModelBase<FixedPositionsModel>)tabItems.FixedPositionsViewModel).SaveDefaultCommand;
+
+            SaveAllCommand = new SaveAllSettingsCommand(
+                SaveConfigurationCommand,
+                SaveTemperaturesCommand,
+                SaveCalibrationCommand,
+                SaveOverrideCommand,
+                SaveFixedPositionsCommand);
         }
 
         public bool IsSettingsSelected
@@ -50,6 +61,8 @@
 
         public BelradorCommand SaveFixedPositionsCommand { get; private set; }
 
+        public ICommand SaveAllCommand { get; private set; }
+
         public SettingsNavBar SettingsNavBar { get; private set; }
 
         protected override void OnChangeCallBack(TabItemSelectedEventArgs e)
@@ -61,5 +74,45 @@
 
             IsSettingsSelected = e.Value;
         }
+
+        // Runs every save command that can currently execute, in the order given, and is enabled
+        // while at least one of them can execute.
+        private sealed class SaveAllSettingsCommand : ICommand
+        {
+            private readonly ICommand[] _Commands;
+            private readonly EventHandler _RelayCanExecuteChanged;
+
+            internal SaveAllSettingsCommand(params ICommand[] commands)
+            {
+                _Commands = commands;
+                // Kept in a field so command sources holding weak references do not drop it.
+                _RelayCanExecuteChanged = (sender, e) => RaiseCanExecuteChanged();
+                foreach (ICommand command in _Commands)
+                    command.CanExecuteChanged += _RelayCanExecuteChanged;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _Commands.Any(command => command.CanExecute(parameter));
+            }
+
+            public void Execute(object parameter)
+            {
+                foreach (ICommand command in _Commands)
+                {
+                    if (command.CanExecute(parameter))
+                        command.Execute(parameter);
+                }
+            }
+
+            private void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
